The unit DTO factories are harder to maintain than they should be. The payload factory spells out its own field-by-field copy from a unit model, although there is already a factory that turns a unit model into a row, so a new field has to be remembered in both. The config factory reaches its device through a chain of nested single-letter members that needs a comment to decode. Please have model-to-row mapping stated once and make the config traversal readable as written. Rows, their order, duplicates, timestamps and the public signatures must all stay as they are.

Two separate awkward spots here share one cause: the code says more than it has to. The payload factory asks MesUnitModelFactory for a list of MesUnitModel and then projects each one with nine assignments, from TenantId through to InsertedOn. The generic Create<T> above it accepts any MesUnitModel and returns a MesUnitDto, which is exactly the step that projection performs by hand.

The risk in that copy is drift. If someone adds a field to the DTO and fills it in the generic factory only, a unit that arrives through a payload silently gets a default value, while the same unit passed as a model is complete. Nothing fails at compile time, because an object initializer does not complain about a property it leaves out. Having the payload factory call the generic one for each model removes that possibility, since there is then a single list to extend.

The delegation is only sound if both lists agree today. The summary on the generic factory says that it copies just the listed base fields, and the file header says every factory copies identity and naming fields and stamps InsertedOn. That is probably the same nine members, but it is worth comparing them name by name before relying on it, because the aim is to change no row.

I write the call as a lambda, Create(x), rather than passing Create as a method group. The name is overloaded three ways and one overload is generic, so a method group would make the compiler infer the projection type from an overloaded, generic name. With the lambda, x is a MesUnitModel, T is inferred as MesUnitModel, and the other two overloads do not apply. The local also becomes unitModels, since dataItemsOnDb suggests records read from a database when the list is in fact built from a payload.

The config factory has a different problem. It chains three SelectMany calls, each wrapping the previous result in another anonymous object, and then picks the device out with d.d.d.d. Reading that means unwinding it: the first step holds the group and device, the second holds that plus the unit group, the third holds that plus the unit. The existing comment has to explain what the expression recovers, which is a good sign that the expression should go.

A query expression fits this case well. Four from clauses name deviceGroup, device, unitGroup and unit, and all of them are still in scope in the select, so DeviceUid is simply device.Uid. Nested foreach loops with a result list would also work, but they bring in mutable state for what is a plain projection. Keeping the chain and only renaming the lambda parameters would still leave the nesting. The tuple sequence in the middle disappears too, because its only purpose was to carry the pair to the second projection.

I leave the config mapping separate from the model mapping on purpose. It reads TenantId, InstanceId and ConfigUid from the config, DeviceUid from the device, InsertedOn from the clock, and the rest from the unit, so there is no single MesUnitModel to hand over. Building a temporary model just to reach the shared factory would add a second copy step and hide where the values come from. A helper taking every value as a parameter would merely move the nine names into an argument list.

Take a config with one device group holding devices D1 and D2, where D1 has one unit group with units A and B, and D2 has one with unit C. Today the chain yields the pairs (D1, A), (D1, B) and (D2, C), giving three rows whose DeviceUid values are those of D1, D1 and D2. The query visits the same levels in the same nesting order and gives the same three rows in the same order. If A is listed twice under D1, both forms give two rows for it, since neither removes duplicates.

For the payload side, suppose the model factory returns two models named "Press 1" and "Press 2". The present projection gives two rows with those names in that order, and so does calling the generic factory per element. An empty list gives an empty list both ways. The result is still materialised with ToList, so callers receive a finished List<MesUnitDto> and not a deferred sequence.

The timestamp deserves a moment. Both list factories read NwTimeService.UtcNow inside the per-row initializer, so each row gets its own reading. It would be tempting to read the clock once per call while tidying, but that would make the rows of one batch share a value, which is a visible difference nobody asked for. The config select keeps its per-row read, and the payload rows take theirs from the generic factory, which is called once per model. The data store calls Create with a unit model, a config and a payload, and all three calls keep resolving to the same signatures.

Tests should pin the outcome and not the shape of the code. One should compare, field by field apart from InsertedOn, a row built from a model with the row the payload factory produces for an equal model. Another should use a config with two devices and several units, checking order, the DeviceUid of each row and that a repeated unit is kept. The comments need a little care as well: the explanation of d.d.d.d has to go with the expression, while the remark about duplicates stays, because it is still true and easy to overlook.

@@ -1,7 +1,7 @@
 /*
  * Builds MesUnitDto rows, one per unit, from a MesUnitModel, a DataReadingResult payload or a
  * DataCollectorConfig. Each factory copies identity and naming fields and stamps InsertedOn from
- * NwTimeService.UtcNow at build time.
+ * NwTimeService.UtcNow at build time. The model and payload factories share one field mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Generic so any MesUnitModel subtype can be passed; only the listed base fields are
-		/// copied.
+		/// copied. The payload factory maps each of its models through here as well.
 		/// </summary>
 		public static MesUnitDto Create<T>(T model) where T : MesUnitModel
 		{
@@ -47,53 +47,31 @@
 		{
 			// Pulling units out of the payload is left to MesUnitModelFactory. Each model it
 			// returns maps to one DTO, in the same order.
-			List<MesUnitModel> dataItemsOnDb = MesUnitModelFactory.Create(payload);
+			List<MesUnitModel> unitModels = MesUnitModelFactory.Create(payload);
 
-			return dataItemsOnDb.Select(x => new MesUnitDto
-			{
-				TenantId = x.TenantId,
-				InstanceId = x.InstanceId,
-				ConfigUid = x.ConfigUid,
-				ExternalId = x.ExternalId,
-				ExternalGroupCode = x.ExternalGroupCode,
-				DeviceUid = x.DeviceUid,
-				Uid = x.Uid,
-				Name = x.Name,
-				InsertedOn = NwTimeService.UtcNow
-			}).ToList();
+			return unitModels.Select(x => Create(x)).ToList();
 		}
 
 		public static List<MesUnitDto> Create(DataCollectorConfig config)
 		{
-			// Flattens DeviceGroups, Devices, UnitGroups and Units, pairing each unit with the
-			// device it sits under. d.d.d.d recovers that Device, whose Uid becomes DeviceUid. No
-			// deduplication is done, so a unit listed twice yields two rows.
-			IEnumerable<(Device Device, Unit Unit)> dataItemsOnDb = config.DeviceGroups.SelectMany(dg => dg.Devices, (dg, d) => new
-						{
-							dg,
-							d
-						}).SelectMany(d => d.d.UnitGroups, (d, ug) => new
-								{
-									d,
-									ug
-								}).SelectMany(d => d.ug.Units, (d, u) => new
-										{
-											d,
-											u
-										}).Select(d => (d.d.d.d, d.u));
-
-			return dataItemsOnDb.Select(x => new MesUnitDto
-			{
-				TenantId = config.TenantId,
-				InstanceId = config.InstanceId,
-				ConfigUid = config.Uid,
-				ExternalId = x.Unit.ExternalId,
-				ExternalGroupCode = x.Unit.ExternalGroupCode,
-				DeviceUid = x.Device.Uid,
-				Uid = x.Unit.Uid,
-				Name = x.Unit.Name,
-				InsertedOn = NwTimeService.UtcNow
-			}).ToList();
+			// One row per unit, in config order. DeviceUid comes from the device the unit sits
+			// under. No deduplication is done, so a unit listed twice yields two rows.
+			return (from deviceGroup in config.DeviceGroups
+				from device in deviceGroup.Devices
+				from unitGroup in device.UnitGroups
+				from unit in unitGroup.Units
+				select new MesUnitDto
+				{
+					TenantId = config.TenantId,
+					InstanceId = config.InstanceId,
+					ConfigUid = config.Uid,
+					ExternalId = unit.ExternalId,
+					ExternalGroupCode = unit.ExternalGroupCode,
+					DeviceUid = device.Uid,
+					Uid = unit.Uid,
+					Name = unit.Name,
+					InsertedOn = NwTimeService.UtcNow
+				}).ToList();
 		}
 	}
 }
